Checking whether a device is a keyboard happens each time a keyboard condition is evaluated, yet even an already known answer takes a shared lock and allocates. Learning the answers is slow too: each lookup loads the profile's devices but remembers only one, and the next unknown device waits out the five-second limit. Make repeated checks cheap, and let one lookup settle every device in the active profile, so later devices are recognised sooner. Answers already remembered stay until the cache is invalidated, and a lookup overtaken by an invalidation must not bring old names back.

I start with what a check costs once the answer is known. IsKeyboardDevice enters the lock on _gate, looks in _resolved and returns the hit. The device layer gate and the global input runtime both call it while evaluating conditions, so this is probably run very often, and from more than one thread. The work is a single dictionary lookup, but each caller has to queue for the same lock as every other check, every store and every invalidation.

There is a second cost that is easy to miss. The lambda given to Task.Run captures deviceId, which is a parameter of IsKeyboardDevice. The C# compiler creates the object holding a captured parameter at method entry, not where the lambda is written. So every call allocates that object, including calls that return a cached answer and never get near Task.Run. Moving the background start into its own method confines the allocation to the rare call that really begins a probe.

The third cost lies in how the cache fills. Resolve builds a ProfileStore, gets the active profile and its devices, walks the list until dev.Id matches, and stores that one answer. Everything else in the list is thrown away. Because _nextMissProbeTicks is one value for all devices, the next device must wait five seconds and then pay for the same loading again.

Take a profile with A named "USB Keyboard", B named "Flight Stick" and C named "Macro Keyboard". Today a check of A at time t returns false and starts a probe. A check of C at t+2 s misses the cache, finds now below the probe time and returns false, although the pass for A has very likely had C's name in its hands. C can only be probed from t+5 s on, and if B gets in first at that point, C waits until about t+10 s. With the whole list kept, the pass started for A stores A as true, B as false and C as true, so C at t+2 s returns true provided that pass has finished.

For the reads I want no lock at all. A Dictionary is not safe to read while another thread writes to it, so I treat the one in _resolved as fixed once it is published: a store copies it, adds to the copy and swaps the volatile field. A reader sees either the old complete dictionary or the new one. A ConcurrentDictionary would also give lock-free reads, but an invalidation and a whole pass of answers then would not each appear as one step, and writes are rare enough that copying a small dictionary costs nothing that matters. The lock stays for writers, the pending set and the version.

The miss path deserves the same care, because a device that is not in the profile is never cached and misses every time. Reading the probe time before taking the lock lets a throttled miss return false straight away. That is the same answer the locked code gives, since both the pending check and the throttle check return false. I use Volatile.Read and Volatile.Write for that long so a 32-bit process cannot see half of a value. Whoever gets past that test still takes the lock and repeats all the checks, so two threads arriving together cannot both claim the probe.

Storing a whole pass makes an existing race more harmful. Resolve loads names outside the lock, so InvalidateCache can run between the load and the store, and the old answer is then written into the freshly emptied cache. With one device that is a small slip; with the full list it would bring back every old name at once. I therefore keep a version that InvalidateCache raises, read it before loading, and publish only if it has not moved. A discarded background pass does no lasting harm: the invalidation also sets the probe time to 0, so a later check can start a new pass once the pending mark is gone.

What happens to answers already in the cache needs a decision. I add only the ids that are missing and leave existing entries alone. Overwriting them would make a renamed device change its answer whenever some unrelated device happened to be looked up, whereas the summary on InvalidateCache says that dropping the cache is what makes renames visible. Replacing the whole dictionary would also forget devices resolved while another profile was active, and those answers are kept today.

One consequence is worth stating. B's name is now read when A is looked up, not when B is first checked, so a rename between those moments needs an invalidation to be noticed. Renames of already cached devices need one today as well, so the rename code probably calls it, but that still has to be checked. A device added to the profile later is simply missing from the cache and is looked up as before.

Inside the pass, the present loop stops at the first matching id, so if an id is listed twice the first entry decides. TryAdd on the collected answers keeps that rule. The collection is created outside the try, so if walking the list throws part of the way, whatever was gathered before that is still used, just as a match found early is today. An exception while loading, a missing profile and an unknown device still return false and leave the requested id uncached.

IsKeyboardDeviceSync gets the same lock-free read and otherwise keeps its contract: a miss still resolves on the calling thread and ignores the throttle. Its return value comes from the pass itself, not from the cache, so a synchronous caller gets an answer even when an invalidation prevents the pass from being stored. The device layer store relies on that direct answer when it parses targets.

Tests should pin down that one synchronous resolve of A makes IsKeyboardDevice return the right value for B and C at once, with no second load. They should also cover an unknown id staying uncached, a duplicate id taking its first name, a cached answer surviving another device's lookup, and an invalidation in mid-pass leaving the cache empty. An allocation check around a cached call would guard against the capture creeping back into the hot method.

@@ -3,12 +3,13 @@
  * and checking whether its display name contains "Keyboard", ignoring case; it also reports
  * whether a virtual key is held and gives each key a short label. IsKeyboardDevice never blocks:
  * it answers from a shared cache, or returns false and starts at most one background resolve.
- * IsKeyboardDeviceSync resolves on the calling thread instead. Both share the lock, the result
- * cache, the pending set and the probe time, and InvalidateCache empties the cache so the next
- * check resolves again.
+ * IsKeyboardDeviceSync resolves on the calling thread instead. Both read the result cache without
+ * a lock, and one resolve fills it for every device in the active profile. InvalidateCache
+ * empties the cache so the next check resolves again.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Input;
 using HangarControl.Devices.Keyboard;
 using HangarControl.Services.Caching;
@@ -28,14 +29,20 @@
     }
 
     // Resolves against the active profile's device list.
-    // Cached per device after the first resolve; unresolved devices are
+    // The first resolve caches every device in the list; unresolved devices are
     // probed off-thread at most once every five seconds.
+    // The lock guards writers only; cached answers are read without it.
     private static readonly object _gate = new();
     /// <summary>
     /// Holds both true and false answers, but only for devices found in the profile; devices that
-    /// were not found are never stored, so they are looked up again later.
-    /// </summary>
-    private static readonly Dictionary<Guid, bool> _resolved = new();
+    /// were not found are never stored, so they are looked up again later. A published dictionary
+    /// is never modified: writers swap in a new one under the lock.
+    /// </summary>
+    private static volatile Dictionary<Guid, bool> _resolved = new();
+    /// <summary>
+    /// Raised by every invalidation, so a resolve that began earlier does not store old names.
+    /// </summary>
+    private static int _cacheVersion;
     /// <summary>
     /// Devices with a background resolve in flight; checks for them return false rather than
     /// starting a second resolve.
@@ -51,25 +58,37 @@
     {
         if (deviceId == Guid.Empty)
             return false;
+        if (_resolved.TryGetValue(deviceId, out var hit))
+            return hit;
+
+        var now = DateTime.UtcNow.Ticks;
+        if (now < Volatile.Read(ref _nextMissProbeTicks))
+            return false;
+
         lock (_gate)
         {
-            if (_resolved.TryGetValue(deviceId, out var hit))
+            // Another thread may have stored the answer or claimed the probe since the checks above.
+            if (_resolved.TryGetValue(deviceId, out hit))
                 return hit;
-            if (_pending.Contains(deviceId))
-                return false;
-
-            var now = DateTime.UtcNow.Ticks;
-            if (now < _nextMissProbeTicks)
+            if (_pending.Contains(deviceId) || now < _nextMissProbeTicks)
                 return false;
             // A tick is 100 ns, so 50,000,000 ticks is five seconds. Example: device A is probed
-            // at time t; a check for device B at t+2 s returns false and starts no probe until t+5
-            // s.
-            _nextMissProbeTicks = now + 50000000L;
+            // at time t; if that pass does not find device B, a check for B at t+2 s returns false
+            // and starts no probe until t+5 s.
+            Volatile.Write(ref _nextMissProbeTicks, now + 50000000L);
             _pending.Add(deviceId);
         }
 
         // The result is not handed back here. The caller gets false this time and sees the cached
         // answer on a later call, once Resolve has stored it.
+        StartProbe(deviceId);
+        return false;
+    }
+
+    // Kept apart from IsKeyboardDevice: the lambda captures deviceId, and in that method the
+    // capture would allocate on every call, cached or not.
+    private static void StartProbe(Guid deviceId)
+    {
         _ = Task.Run(() =>
         {
             try
@@ -86,31 +105,30 @@
                 lock (_gate) { _pending.Remove(deviceId); }
             }
         });
-        return false;
     }
 
     public static bool IsKeyboardDeviceSync(Guid deviceId)
     {
         if (deviceId == Guid.Empty)
             return false;
-        lock (_gate)
-        {
-            if (_resolved.TryGetValue(deviceId, out var cached))
-                return cached;
-        }
+        if (_resolved.TryGetValue(deviceId, out var cached))
+            return cached;
         // Runs outside the lock and blocks the caller for the profile and device lookup. It
         // ignores the pending set and the probe throttle.
         return Resolve(deviceId);
     }
 
     /// <summary>
-    /// An exception while loading the profile or devices is swallowed. That case, a missing active
-    /// profile and an unknown device all return false without caching anything.
+    /// Caches an answer for every device in the active profile, not only the one asked about. An
+    /// exception while loading the profile or devices is swallowed. That case, a missing active
+    /// profile and an unknown device all return false and leave the given device uncached.
     /// </summary>
     private static bool Resolve(Guid deviceId)
     {
-        bool found = false;
-        bool kb = false;
+        int version;
+        lock (_gate) { version = _cacheVersion; }
+
+        var answers = new Dictionary<Guid, bool>();
         try
         {
             var profile = new ProfileStore().GetActiveProfile();
@@ -119,12 +137,8 @@
                 var devs = DeviceConfigCache.Instance.GetDevices(profile.Id);
                 foreach (var dev in devs)
                 {
-                    if (dev.Id == deviceId)
-                    {
-                        found = true;
-                        kb = IsKeyboardName(dev.DisplayName);
-                        break;
-                    }
+                    // The first entry wins if an id is listed twice.
+                    answers.TryAdd(dev.Id, IsKeyboardName(dev.DisplayName));
                 }
             }
         }
@@ -132,15 +146,23 @@
         {
         }
 
-        if (found)
+        if (answers.Count > 0)
         {
             lock (_gate)
             {
-                _resolved[deviceId] = kb;
-            }
-        }
-
-        return kb;
+                // After an invalidation the names read above may be old, so they are not stored.
+                if (version == _cacheVersion)
+                {
+                    // Answers already cached stay as they are until InvalidateCache.
+                    var next = new Dictionary<Guid, bool>(_resolved);
+                    foreach (var answer in answers)
+                        next.TryAdd(answer.Key, answer.Value);
+                    _resolved = next;
+                }
+            }
+        }
+
+        return answers.TryGetValue(deviceId, out var kb) && kb;
     }
 
     /// <summary>
@@ -150,10 +172,12 @@
     {
         lock (_gate)
         {
-            _resolved.Clear();
+            // Swapped, not cleared, because other threads may be reading the current dictionary.
+            _resolved = new Dictionary<Guid, bool>();
+            _cacheVersion++;
             // Resetting the probe time lets the next uncached check probe at once instead of
             // waiting out the five seconds.
-            _nextMissProbeTicks = 0;
+            Volatile.Write(ref _nextMissProbeTicks, 0);
         }
     }
 
